The tests can only seed registry state by hand-writing a complete values.xml, as the stale-icon setup does. That makes it awkward to start from anything other than the stub handlers, and easy to drop a key's other values by accident. Nothing checks that +w backs up the handler that is current when it runs, rather than one that just happens to match the stub. I want a simple way to set one class or per-user value while keeping that key's other values. I also want a case that replaces the .doc handler and the .txt UserChoice before +w, then checks the backups and the restore.

Today the suite reads the registry through ClassValue, UserValue and the shared Value, but writing to it is done by hand. The first test builds the gdo.doc/defaulticon folder itself and writes a literal values.xml string with one value in Mono's layout. That works there because the key is new. For a key the stubs already seed, such as .doc, the same approach would replace the whole file and silently throw away every other value the key holds. So nobody can easily start from a different handler than the one the stubs ship with.

That gap matters because every switch test so far runs against the exact handlers listed in Seeded. A helper that hard-coded those handlers for its backup would pass all of them. The property I care about is different: +w must save whatever handler is current at run time and -w must put that value back, both for the class key and for the per-user UserChoice ProgID.

I want a writer that mirrors Value. SetValue takes a hive, a key written with backslashes and a value name, and maps the key to a folder exactly as Value does: lower-cased, with backslashes turned into directory separators. It creates the folder if needed and loads the existing values.xml when there is one, otherwise it starts from an empty values root. It drops any value element carrying the same name, adds a string value, and saves. SetClassValue and SetUserValue point it at the same two hives that ClassValue and UserValue read, so the pairs stay symmetric.

I save with doc.Root.ToString() and not XDocument.Save. That way no XML declaration is written, which keeps the file as close as possible to what Mono produces and to the hand-written stale-icon file. I could have kept building strings by hand, but merging into an existing file needs real parsing anyway. System.Xml.Linq is already imported, and Extensions.Remove on the filtered elements comes from it too, so no new import is needed.

The stale-icon setup becomes a single call, SetClassValue(@"GDO.doc\DefaultIcon", "", "stale.ico"). Because SetValue lower-cases keys, it lands in the same gdo.doc/defaulticon/values.xml as before. It still holds one unnamed string value, stale.ico, so that test keeps meaning exactly what it meant.

The new case sets the default value of .doc to Custom.Document and the Progid of .txt\UserChoice to Custom.Text. Take .doc as an example. Writing Custom.Document today would mean overwriting the stub file by hand. With the helper, only the unnamed value element is replaced, and anything else in the stub's .doc file survives. Then Run("+w") must leave .doc at GDO.doc with GDO.backup set to Custom.Document, not Word.Document.8. The UserChoice Progid must be GDO.txt with GDO.backup set to Custom.Text, not txtfile. After Run("-w"), the default value of .doc must be Custom.Document again and the Progid must be Custom.Text again. A helper that read its backups from a fixed table would fail at the first backup assertion.

There are a few edge cases. A name that appears more than once in a file is collapsed to the new single entry, which is what a test seeding a value wants. Names are compared exactly, the same way Value compares them, so an unnamed default value is matched by the empty string, as elsewhere in the file. The helpers only touch the temporary copy under _root, which Dispose deletes, so no test can leak state into another. Each Run is a fresh Mono process that reads the hive from disk, so values written before Run are what the helper sees.

Beyond the new case and the rewritten setup, nothing else changes. Run, Value, Seeded and the existing assertions stay as they are, and no check is loosened. The new test pins down two things: the backup comes from the live registry, and it is restored for both the class hive and the user hive.

@@ -73,9 +73,7 @@
         {
             // Seeds an old icon under the GDO.doc ProgID so the run has to overwrite an existing
             // value, not only create new ones.
-            Directory.CreateDirectory(Path.Combine(_root, "machine", "ClassesRoot", "gdo.doc", "defaulticon"));
-            File.WriteAllText(Path.Combine(_root, "machine", "ClassesRoot", "gdo.doc", "defaulticon", "values.xml"),
-                "<values>\n<value name=\"\"\ntype=\"string\">stale.ico</value>\n</values>\n");
+            SetClassValue(@"GDO.doc\DefaultIcon", "", "stale.ico");
 
             Run();
 
@@ -175,6 +173,25 @@
             Assert.Null(UserValue(FileExts + @".txt\UserChoice", "GDO.backup"));
         }
 
+        [Fact]
+        public void PlusBacksUpTheCurrentHandlerAndMinusPutsItBack()
+        {
+            // Replaces the handlers that stubs/registry seeds, so the backup has to come from the
+            // registry as it is when the helper runs.
+            SetClassValue(".doc", "", "Custom.Document");
+            SetUserValue(FileExts + @".txt\UserChoice", "Progid", "Custom.Text");
+
+            Run("+w");
+            Assert.Equal("GDO.doc", ClassValue(".doc", ""));
+            Assert.Equal("Custom.Document", ClassValue(".doc", "GDO.backup"));
+            Assert.Equal("GDO.txt", UserValue(FileExts + @".txt\UserChoice", "Progid"));
+            Assert.Equal("Custom.Text", UserValue(FileExts + @".txt\UserChoice", "GDO.backup"));
+
+            Run("-w");
+            Assert.Equal("Custom.Document", ClassValue(".doc", ""));
+            Assert.Equal("Custom.Text", UserValue(FileExts + @".txt\UserChoice", "Progid"));
+        }
+
         /// <summary>
         /// Starts the helper as a user does, with no display so that an error box fails the run.
         /// </summary>
@@ -211,6 +228,16 @@
         private string UserValue(string key, string name)
         {
             return Value(Path.Combine(_root, "home", ".mono", "registry", "CurrentUser"), key, name);
+        }
+
+        private void SetClassValue(string key, string name, string value)
+        {
+            SetValue(Path.Combine(_root, "machine", "ClassesRoot"), key, name, value);
+        }
+
+        private void SetUserValue(string key, string name, string value)
+        {
+            SetValue(Path.Combine(_root, "home", ".mono", "registry", "CurrentUser"), key, name, value);
         }
 
         /// <summary>
@@ -232,6 +259,22 @@
         }
 
         /// <summary>
+        /// Writes a string value into Mono's file registry, creating the key's folder if needed and
+        /// keeping the key's other values. A value with the same name is replaced.
+        /// </summary>
+        private static void SetValue(string hive, string key, string name, string value)
+        {
+            string dir = Path.Combine(hive, key.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar));
+            string file = Path.Combine(dir, "values.xml");
+            Directory.CreateDirectory(dir);
+            XDocument doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("values"));
+            doc.Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+            doc.Root.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), value));
+            // Root.ToString writes no XML declaration, matching the files Mono itself writes.
+            File.WriteAllText(file, doc.Root.ToString() + "\n");
+        }
+
+        /// <summary>
         /// Recursive copy. File.Copy does not overwrite, which works here because the target folder
         /// is new.
         /// </summary>
